The connection string tests set static server, port, database, user and password values and leave them in place, so whatever runs next in the process starts from settings it never chose. Results can then depend on test order, and nothing states whether the configured connection string wins when static settings are also present. Each test in this class should leave the managers' static settings as it found them, even when it fails. The tests should also check that a configured string takes precedence over static settings, and that the static password reaches the builder.

ConnectionStringManager_BuildsFromStaticSettings assigns five static properties and then reads a builder from them. Its own comment says that the values outlive the test. That comment protects the test from what came before it, because every value is set up front, but it does nothing for whatever comes after. Once the test has run, Server is still "srv" and Database is still "Publisher" for the rest of the process.

The cause is simply that static state has no owner here. The collection attribute makes test classes in the same collection run one after another, which prevents two tests from changing the settings at the same moment. It does not undo anything between them. Serial execution and clean state are separate guarantees, and the class has only the first.

A concrete case shows the difference. Suppose the static test runs and a later test asks for a builder without setting anything. Today it gets a data source of "srv,1433", inherited by accident. If the order is reversed, it gets whatever the manager starts with, probably empty values. With the settings restored after each test, the later test sees the starting values in both orders, so a missing setup step shows up every time instead of only sometimes.

The same accident touches ConnectionStringManager_ReadsConfiguredString. It expects "dbhost,1433", "Publisher" and "editor" from the configured string, and whether static settings exist at that moment depends on order. If they do, the test quietly proves that configuration wins; if they do not, it proves less. Once leftovers are cleared, that accidental coverage disappears altogether, so I want the test to set competing values itself: port "1500", database "Other", user "nobody". A builder that mixed any of those in would then fail the existing assertions, which stay exactly as they are.

For the restoring, I considered wrapping the body of each affected test in a try and finally. That repeats the same five assignments, has to be remembered for every new test, and needs readable properties, which the present assignments do not prove. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when an assertion throws. Taking the record as the instance is built and restoring it in Dispose therefore covers every test in the class with no change to their bodies.

The record itself lives in a small disposable class, SavedStaticSettings, which takes the types to watch. It reads their static fields by reflection, public and non-public, so the backing fields of automatic properties are included and no getter is required. TestAppConfig already uses reflection over static fields, so this is not a new kind of trick for these tests. Constants and readonly fields are skipped: no test can assign them in the ordinary way, and writing them back would be wrong or would throw.

I pass both managers, although only ConnectionStringManager is assigned directly in the lines I am changing. The header comment says that both are configured through static properties, so leaving VcConnectionStringManager out would keep the same trap open for the next person who sets one of its values. Reading the fields may run a type's static initialiser earlier than today. I expect that to be harmless, since ordinary use of either manager would run it anyway, but it is worth keeping in mind if an initialiser ever starts reading configuration.

There is a limit to state plainly: the record holds the field values, not copies of the objects they refer to. For strings that is complete, because a string cannot change in place. If a manager ever kept a mutable list in a static field, replacing the list would be undone but adding to it would not. A comment on the class says so, and I do not think deep copying is justified for five text settings.

The five assignments are now needed in three tests, so I move them into one private helper, SetConnection, with the arguments in the order server, port, database, user, password. The static test passes the same "srv", "1433", "Publisher", "u" and "p" as before, and the expected "srv,1433" is untouched. The helper also keeps the rule from the old comment, that all five are set together, in a place where it cannot be half followed.

While I am there, the static test sets Password to "p" and checks the data source, the catalogue and the user ID, but never the password. A manager that dropped it would pass today. I add an assertion that the builder's Password is "p", which completes the check on the values the test supplies.

The restoring needs a test of its own, since a field filter that matched nothing would fail silently. The new test sets "srv" and "1433", opens an inner record, changes all five values and sees "other,1500" from the builder. After the inner record is disposed, it expects "srv,1433", "Publisher", "u" and "p" again. If the settings were stored somewhere other than the manager's own static fields, this would fail. Setting real values first also matters, because restoring an unset server or user could make the builder itself throw and hide what is being checked.

TestAppConfig stays as it is, and the other test class that calls TestAppConfig.Use keeps compiling and behaving the same. The configuration system that Use installs is deliberately not restored: putting back one that cannot see the config file would recreate the problem it solves. What remains to be checked is whether any test elsewhere has been leaning on the leftover "srv" settings. That seems unlikely, and such a test would already depend on order. The header and the class summary need a few words each, so that they describe the restored state.

@@ -2,7 +2,8 @@
  * Exercises the publisher's connection string managers, the LAN address check, the rules that
  * decide whether a test question is valid, and the text shown for a document comment. Both
  * connection string managers are configured through static properties, so their state is shared by
- * every test that touches them. Any test that reads the application's configuration calls
+ * every test that touches them; SolvalinTests puts it back after each of its own tests. Any test
+ * that reads the application's configuration calls
  * TestAppConfig.Use first; otherwise the managers would read from a configuration system that no
  * longer sees the test assembly's config file.
  */
@@ -49,22 +50,62 @@
     }
 
     /// <summary>
+    /// Records the static settings of the given types and puts them back when disposed. The values
+    /// are taken from the static fields behind the properties, so a setting needs no getter. Only
+    /// the field values are kept: a change inside an object that a field refers to is not undone.
+    /// </summary>
+    internal sealed class SavedStaticSettings : IDisposable
+    {
+        private readonly Dictionary<FieldInfo, object> saved;
+
+        public SavedStaticSettings(params Type[] types)
+        {
+            // Constants and readonly fields are not settings, and writing them back could throw.
+            saved = types
+                .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                .ToDictionary(f => f, f => f.GetValue(null));
+        }
+
+        public void Dispose()
+        {
+            foreach (var pair in saved)
+                pair.Key.SetValue(null, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// xUnit runs the test classes of one named collection one after another, so tests that swap
-    /// the configuration system and set the static settings do not overlap with each other.
+    /// the configuration system and set the static settings do not overlap with each other. It also
+    /// creates and disposes one instance per test, which restores the static settings every time.
     /// </summary>
     [Collection("App config")]
-    public class SolvalinTests
+    public class SolvalinTests : IDisposable
     {
+        private readonly SavedStaticSettings settings =
+            new SavedStaticSettings(typeof(ConnectionStringManager), typeof(VcConnectionStringManager));
+
+        public void Dispose()
+        {
+            settings.Dispose();
+        }
+
+        /// <summary>
+        /// Sets all the static connection settings together, so none is left from elsewhere.
+        /// </summary>
+        private static void SetConnection(string server, string port, string database, string user, string password)
+        {
+            ConnectionStringManager.Server = server;
+            ConnectionStringManager.Port = port;
+            ConnectionStringManager.Database = database;
+            ConnectionStringManager.User = user;
+            ConnectionStringManager.Password = password;
+        }
+
         [Fact]
         public void ConnectionStringManager_BuildsFromStaticSettings()
         {
-            // These values are static and outlive this test, so every one of them is set before
-            // the builder is read.
-            ConnectionStringManager.Server = "srv";
-            ConnectionStringManager.Port = "1433";
-            ConnectionStringManager.Database = "Publisher";
-            ConnectionStringManager.User = "u";
-            ConnectionStringManager.Password = "p";
+            SetConnection("srv", "1433", "Publisher", "u", "p");
 
             var b = ConnectionStringManager.GetSqlConnectionStringBuilder();
             // Server and port are joined with a comma, which is SQL Server's host,port form: "srv"
@@ -72,6 +113,7 @@
             Assert.Equal("srv,1433", b.DataSource);
             Assert.Equal("Publisher", b.InitialCatalog);
             Assert.Equal("u", b.UserID);
+            Assert.Equal("p", b.Password);
             Assert.True(b.MultipleActiveResultSets);
             Assert.StartsWith("metadata=res://*/PublisherModel.csdl|res://*/PublisherModel.ssdl|res://*/PublisherModel.msl;provider=System.Data.SqlClient;",
                 ConnectionStringManager.GetEfConnectionString());
@@ -82,6 +124,9 @@
         {
             // The configuration system has to be restored before the configured string is read.
             TestAppConfig.Use();
+            // Static settings that differ from the configured string: none of them may show up in
+            // the builder.
+            SetConnection("other", "1500", "Other", "nobody", "none");
             var b = ConnectionStringManager.GetSqlConnectionStringBuilder(true);
             Assert.Equal("dbhost,1433", b.DataSource);
             Assert.Equal("Publisher", b.InitialCatalog);
@@ -95,6 +140,24 @@
             // Exception, not an empty builder.
             Assert.Equal("No connection string found",
                 Assert.Throws<Exception>(() => ConnectionStringManager.GetSqlConnectionStringBuilder(true, "Missing")).Message);
+        }
+
+        [Fact]
+        public void SavedStaticSettings_PutsSettingsBack()
+        {
+            SetConnection("srv", "1433", "Publisher", "u", "p");
+            using (new SavedStaticSettings(typeof(ConnectionStringManager)))
+            {
+                SetConnection("other", "1500", "Other", "nobody", "none");
+                // The change has to be visible first, or the checks below would prove nothing.
+                Assert.Equal("other,1500", ConnectionStringManager.GetSqlConnectionStringBuilder().DataSource);
+            }
+
+            var b = ConnectionStringManager.GetSqlConnectionStringBuilder();
+            Assert.Equal("srv,1433", b.DataSource);
+            Assert.Equal("Publisher", b.InitialCatalog);
+            Assert.Equal("u", b.UserID);
+            Assert.Equal("p", b.Password);
         }
 
         [Fact]
